A block counter can add up its most recent sets, but the sum never covers the very first one, the set the counter starts with. However many sets a caller asks for, blocks recorded before the counter first moves on are left out, and a counter that never moves on sums to zero even though it holds blocks. Callers should be able to ask for that opening set to be counted too, both when they want the whole set of counts and when they want one chosen number. Calls that do not ask for it must keep today's results.

Create makes a counter and puts its current set straight into records, so the set that receives the first blocks sits at index 0. Both SumLast overloads walk from records.Count - 1 downwards while i > 0, which means index 0 is never read. The comments say so openly, so this is a known rule and not a slip, but it leaves no way to get those blocks into a sum.

The effect is clearest on a counter that has only its opening set. Say three red blocks are recorded on a fresh counter. records.Count is 1, i starts at 0, the condition i > 0 fails at once, and SumLast(1).r is 0. Asking for more sets changes nothing, because n is not what stops the walk. The blocks are in records, yet the summing method behaves as if the counter were empty.

With longer histories the loss is partial and so easier to miss. Take three sets whose r values are 2, 1 and 4 from oldest to newest. SumLast(5, d => d.r) reads indexes 2 and 1 and returns 5, although n would allow the third set as well and the full figure is 7. A caller can only get 7 by going to records directly and repeating the summing by hand.

I don't want to simply loosen the condition to i >= 0 for everybody. Skill conditions already call SumLast with a selector, and their results would shift whenever the window is long enough to reach index 0. Counters that move on before the first block is recorded probably hold an empty opening set, where the difference would be nil, but I can't assume that of every counter. The opening set therefore has to be something the caller asks for.

An optional bool named includeFirst, false by default, fits that. Existing calls such as SumLast(before, d => d.r) compile as they stand and keep the lower bound at index 1. The two overloads remain easy to tell apart: a second argument is either a bool or a selector, and neither converts to the other. A separate method for the whole history would also work, but it would only serve the case where every set is wanted. The option also covers a limited window that happens to reach the start, and the whole history is just records.Count as n with includeFirst set to true.

The two overloads currently carry the same loop header, and the new rule would have to be written into both. I prefer to have the walk in one place, so a small private iterator, Newest, yields the sets newest first and decides where to stop. Its oldest index is 0 when includeFirst is true and 1 otherwise, and the condition becomes i >= oldest && n > 0. For the default, i >= 1 means the same as i > 0 for whole numbers, so the old bound is preserved exactly. Each overload then keeps only what differs between them: adding a whole CountSet, or adding the number that fn picks.

Run through the new lines, the fresh counter with three red blocks still gives SumLast(1).r as 0, while SumLast(1, true).r is 3. For the r values 2, 1 and 4, SumLast(5, d => d.r) stays at 5 and SumLast(5, d => d.r, true) gives 7. SumLast(2, d => d.r, true) gives 5, because n runs out at index 1 before the opening set is reached. The option widens what may be read; it does not force the first set into a short window.

The other edges hold up. With no sets at all, i starts at -1 and fails both i >= 1 and i >= 0, so nothing is read and the sum is zero. An n of zero or less yields nothing in either mode. The iterator does cost a small allocation per call, which the plain loops do not have. Conditions of this kind are probably not evaluated often enough for that to matter, and a single copy of the bound is worth it.

Several comments have to follow. The one in Create says that both overloads skip index 0, which is now only the default, and the SumLast summary gives an example with five sets that needs both outcomes: with n 10, indexes 4 down to 1 normally, and 4 down to 0 when the opening set is wanted. The comment at the top of the class should mention the rule as well, since that is where a reader learns that the first set goes into records.

A test can fill records by hand with a few sets and needs no scene. It should pin the default sum with an n larger than the history, the same call with includeFirst, a short window where both modes agree, and a lone opening set that gives zero by default and its own counts on request. Checking both overloads against the same data also confirms that they share one rule.

@@ -2,7 +2,8 @@
  * Tallies blocks by type, one CountSet per period. Record adds a block to current, which Create
  * and Next keep as the last entry in records. Next starts a fresh set so earlier periods keep
  * their counts, and SumLast adds up the newest sets. Create builds the counter on a new child
- * object and puts its first set into records.
+ * object and puts its first set into records; SumLast leaves that opening set out unless the
+ * caller asks for it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         var counter = go.AddComponent<BlockCounter>();
-        // The first set sits at index 0 of records, which both SumLast overloads skip.
+        // The first set sits at index 0 of records, which both SumLast overloads skip unless
+        // includeFirst is true.
         counter.records.Add(counter.current);
         return counter;
     }
@@ -247,6 +249,18 @@
     }
 
     /// <summary>
+    /// Yields at most n sets, newest first. This is the one place that decides whether the walk
+    /// ends at index 1 or goes on to the opening set at index 0. An n of zero or less yields
+    /// nothing.
+    /// </summary>
+    private IEnumerable<CountSet> Newest(int n, bool includeFirst) {
+        var oldest = includeFirst ? 0 : 1;
+        for (var i = records.Count - 1; i >= oldest && n > 0; --i, --n) {
+            yield return records[i];
+        }
+    }
+
+    /// <summary>
     /// Merges only the other counter's current period into this one's current period; its history
     /// is untouched.
     /// </summary>
@@ -255,24 +269,27 @@
     }
 
     /// <summary>
-    /// Walks back from the newest set, summing at most n sets and stopping before index 0. Example:
-    /// with five sets and n 3, indexes 4, 3 and 2 are summed; with n 10, only 4 down to 1.
-    /// </summary>
-    internal CountSet SumLast(int n) {
+    /// Walks back from the newest set, summing at most n sets. The walk stops before index 0, the
+    /// set the counter starts with, unless includeFirst is true. Example: with five sets and n 3,
+    /// indexes 4, 3 and 2 are summed either way; with n 10, only 4 down to 1, or 4 down to 0 with
+    /// includeFirst. Pass records.Count and true to sum the whole history.
+    /// </summary>
+    internal CountSet SumLast(int n, bool includeFirst = false) {
         var sum = new CountSet();
-        for (var i = records.Count - 1; i > 0 && n > 0; --i, --n) {
-            sum.Add(records[i]);
+        foreach (var set in Newest(n, includeFirst)) {
+            sum.Add(set);
         }
         return sum;
     }
 
     /// <summary>
-    /// Same walk, summing one chosen number per set, such as s =&gt; s.heal.
-    /// </summary>
-    internal int SumLast(int n, Func<CountSet, int> fn) {
+    /// Same walk, summing one chosen number per set, such as s =&gt; s.heal. The opening set is
+    /// again left out unless includeFirst is true.
+    /// </summary>
+    internal int SumLast(int n, Func<CountSet, int> fn, bool includeFirst = false) {
         var sum = 0;
-        for (var i = records.Count - 1; i > 0 && n > 0; --i, --n) {
-            sum += fn(records[i]);
+        foreach (var set in Newest(n, includeFirst)) {
+            sum += fn(set);
         }
         return sum;
     }
